The server log file is capped only when the server starts. The size check runs once, on the first batch, so a server that stays up for days keeps appending to the same file with no limit. Also, if renaming the oversized file fails at startup, that batch is lost, and later batches go into the old file with no start-of-run line. The log should stay near its 2 MB limit during a long run as well. A failed rename should never cost log lines, and each fresh file should start with the usual dated separator.

Today `ToFile` does all its file housekeeping inside the `if (_file == null)` block, and that block runs only for the first batch that reaches the writer after `Cfg.CacheDir` is set. In that block it builds the path and checks whether the existing file is longer than `2 * 1024 * 1024` bytes. If it is, it deletes any old ".log.1", moves the current file there, and then appends the "--- <date> ---" separator. After that, every batch simply calls `File.AppendAllText` on `_file`. Nothing ever looks at the size again.

That is the cause. The limit is meant to keep the log bounded, but it only bounds what is left over from the previous run. The writer is a long-lived background thread fed by `Info`, `Warn` and `Error` from all over the server: scans, prewarming, tiles, and HTTP tracing when `Logger.Http` is on. A server left running for weeks grows the log without limit. For example, a file that is 100 KB at start and receives 3 MB of lines during the run ends at about 3.1 MB. The size is only dealt with at the next restart, and only by moving the whole oversized file aside.

There is a second weakness in the same block. `_file` is assigned before the rename is tried, and the whole of `ToFile` sits in one `try { } catch { }`. If `File.Delete` or `File.Move` throws, for instance because the log is held open elsewhere, the batch that triggered the check is dropped silently, and so is the separator. Because `_file` is already set, the next batch skips the block and appends to the big file as if nothing happened. The log then shows a run with no start-of-run separator and a gap of up to 501 lines.

I want the size to be known on every batch. Calling `FileInfo.Length` before each append would work, but it adds a stat call to every batch. Since this thread is the only writer in the process, I can read the length once when the file is chosen and then keep a running count. I will add a `_fileLen` field and route every write through one small `Append` helper. It calls `AppendAllText` with the same `UTF8Encoding(false)` and then adds `GetByteCount` of the text. The count grows only after a successful append, so a failed write does not inflate it. The count only knows about this process's writes. Another process writing the same file would make it drift, but the server probably runs as a single instance, and the length is re-read from disk on every start anyway.

The rename moves into a `Rotate` helper that runs in both situations: once when the file is chosen, and before each later batch. It keeps the old threshold exactly. `_fileLen <= FileMax` means no rotation, so strictly more than 2 MB is needed, as before. It also keeps the old steps: delete ".log.1" if present, then move. The new part is that `Rotate` catches its own failures and returns false. `ToFile` then carries on appending to the current file, and the next batch tries the rename again. A locked file therefore costs a few retries but no lines. Rotating after the batch instead of before would let a batch that has already been written trigger the move, but the file could still only overshoot by one batch. I prefer checking first, so the new file's separator comes before the batch it introduces.

Each file that starts after a successful rotation gets the same separator as a new run, so the new file opens with a full date and time. That matters because the lines themselves only carry "HH:mm:ss". I will move the separator text into a `Separator` helper so both paths build it the same way. At startup the separator is written whether or not a rotation happened, which is the same as today. Mid-run it is written only when `Rotate` returns true.

There is one edge case. If the file was deleted from outside while the server runs, `Rotate` finds `_fileLen` over the limit but no file to move. It resets the count to zero and returns true, so the next append recreates the file with a separator. That deletion is only noticed once the count passes the limit. Until then `AppendAllText` just creates the file again, so no lines are lost. At startup a missing file gives `_fileLen` of zero, and `Rotate` returns false without touching the disk.

Threading stays simple. `ToFile`, `Rotate`, `Append` and `_fileLen` are used only by the writer thread, so they need no lock. `_file` still never changes after it is set, because rotation moves the file on disk and keeps the same path. The window's "show log" action, which selects `Logger.FilePath` in Explorer, therefore still points at the live log.

The limit becomes a named constant, `FileMax`, next to `RecentMax` and `QueueMax`, so the check and the comments share one value. I will also update the header comment and the class comment, which today say nothing about rotation during a run. The comment inside `ToFile` currently describes the startup-only rule, and that will no longer be true, so it has to change too. The "Until Cfg.CacheDir is set, batches are discarded" behaviour is a separate matter and stays as it is.

As a worked example, suppose the file is 2,200,000 bytes at startup. Today the first batch moves it to ".log.1", writes the separator and the batch, and from then on the file grows without bound. With the change the startup steps are the same. The count then grows with each batch, and once it passes 2,097,152, the next batch first moves the file to ".log.1" and writes a fresh separator, then writes its lines. Now suppose the file is 3 MB and locked at startup. Today the first batch and the separator are lost. With the change both are appended to the existing file, and the rename is tried again on the next batch.

Callers notice nothing in the API. `Info`, `Warn`, `Error`, `Drain`, `Snapshot`, `FilePath` and `P` behave as before. The file contents keep the same line format and separator format. The only visible differences are that a long run now produces ".log.1" during the run and that a failed startup rename no longer loses lines.

A test should pin down several things by writing more than 2 MB of lines in one run. Afterwards ".log.1" should exist, and the live file should start with a "--- " separator and be far smaller than 2 MB. A test with ".log.1" already present should show it being replaced. A test that holds the log open so the move fails should show that every line still lands in the original file.

@@ -4,7 +4,8 @@
  * the time, passes it to AppLog, and appends the line to both in-memory lists under Sync. It then
  * queues the line for the file under the FileQueue lock and starts the writer thread on first use.
  * The writer takes batches of up to 500 lines and appends them to travelgallery.log in
- * Cfg.CacheDir.
+ * Cfg.CacheDir. Once that file passes 2 MB, at start or during the run, it is moved to
+ * travelgallery.log.1 and a fresh file begins.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     //
     // Zapis na dysk leci w osobnym watku, bo Info/Warn wolane sa w trakcie pracy
     // serwera. Kolejka FileQueue jest ograniczona i po przepelnieniu nowe wpisy sie
-    // gubia (liczone w _dropped i zglaszane w pliku).
+    // gubia (liczone w _dropped i zglaszane w pliku). Plik jest przenoszony do .log.1
+    // po przekroczeniu FileMax, rowniez w trakcie dlugiej pracy serwera.
     public static class Logger
     {
         /// <summary>
@@ -32,6 +34,10 @@
         /// Once this many lines are waiting for the file, new lines are only counted in _dropped.
         /// </summary>
         const int QueueMax = 20000;
+        /// <summary>
+        /// Size in bytes after which the log file is moved to ".log.1" before the next batch.
+        /// </summary>
+        const long FileMax = 2 * 1024 * 1024;
         static readonly object Sync = new object();
         static readonly List<string> Pending = new List<string>();
         static readonly List<string> Recent = new List<string>();
@@ -73,6 +79,9 @@
         }
 
         static string _file;
+        // Bytes in _file: read from disk when the file is chosen, then counted on each append.
+        // Used only by the writer thread.
+        static long _fileLen;
         static readonly Queue<string> FileQueue = new Queue<string>();
         static bool _writerOn;
         static long _dropped;
@@ -162,8 +171,8 @@
             try
             {
                 // The file is chosen on the first batch. Until Cfg.CacheDir is set, batches are
-                // discarded. A file over 2 MB at that moment is renamed to ".log.1", replacing an
-                // older one, and each run starts with a separator line.
+                // discarded. Each run starts with a separator line, and so does every file that
+                // begins after a rotation during the run.
                 if (_file == null)
                 {
                     if (String.IsNullOrEmpty(Cfg.CacheDir))
@@ -171,22 +180,63 @@
                         return;
                     }
                     _file = System.IO.Path.Combine(Cfg.CacheDir, "travelgallery.log");
-                    if (System.IO.File.Exists(_file) && new System.IO.FileInfo(_file).Length > 2 * 1024 * 1024)
-                    {
-                        string old = _file + ".1";
-                        if (System.IO.File.Exists(old)) { System.IO.File.Delete(old); }
-                        System.IO.File.Move(_file, old);
-                    }
-                    System.IO.File.AppendAllText(_file, "\r\n--- " + DateTime.Now.ToString("s", CultureInfo.InvariantCulture) + " ---\r\n", new UTF8Encoding(false));
+                    _fileLen = System.IO.File.Exists(_file) ? new System.IO.FileInfo(_file).Length : 0;
+                    Rotate();
+                    Append(Separator());
+                }
+                else if (Rotate())
+                {
+                    Append(Separator());
                 }
                 StringBuilder sb = new StringBuilder();
                 foreach (string l in lines)
                 {
                     sb.Append(l).Append("\r\n");
                 }
-                System.IO.File.AppendAllText(_file, sb.ToString(), new UTF8Encoding(false));
+                Append(sb.ToString());
             }
             catch { }
+        }
+
+        // Checked before each batch, so the file passes FileMax by one batch at most. A file over
+        // FileMax is renamed to ".log.1", replacing an older one. If the rename fails (the file is
+        // held open elsewhere), writing goes on into the same file and the rename is tried again
+        // with the next batch. Returns true when a fresh file begins.
+        static bool Rotate()
+        {
+            if (_fileLen <= FileMax)
+            {
+                return false;
+            }
+            try
+            {
+                if (!System.IO.File.Exists(_file))
+                {
+                    _fileLen = 0;
+                    return true;
+                }
+                string old = _file + ".1";
+                if (System.IO.File.Exists(old)) { System.IO.File.Delete(old); }
+                System.IO.File.Move(_file, old);
+                _fileLen = 0;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        static void Append(string text)
+        {
+            UTF8Encoding enc = new UTF8Encoding(false);
+            System.IO.File.AppendAllText(_file, text, enc);
+            _fileLen += enc.GetByteCount(text);
+        }
+
+        static string Separator()
+        {
+            return "\r\n--- " + DateTime.Now.ToString("s", CultureInfo.InvariantCulture) + " ---\r\n";
         }
 
         /// <summary>
